The time score number is meant to fade away as it flies into its label. A fade amount is already worked out over the last quarter of the move, but it never reaches the sprites, so the number stays fully opaque until the end. Make the number really fade out during the end of the move, so that it is completely transparent on arrival, and respect any transparency the sprites already have. Let designers set per prefab how far into the move the fade begins. The default should stay at three quarters, and a setting of 1 should hold off the fade until arrival.

The move towards the label is driven by rateGetMove, which grows by 4 per second of UI time and counts as arrived at 1. Once it reaches 3/4, the present code adds 16 times the frame time to eraseRate, under a Japanese comment saying that the number is disappearing. That is where it stops: the value goes nowhere, and no sprite has its colour touched. The intent is plain and the effect is missing, so the number stays solid up to the moment IsEnd is set.

The two rates do fit together on paper. The last quarter of the move takes 1/16 of a second at 4 per second, and 16 per second fills eraseRate in the same time. In practice it is accumulated per frame, so it depends on where frames fall. The frame that first crosses 3/4 contributes its whole length, even if only a sliver of it lies past the threshold. Nothing caps the value either, so used directly as a fade it could run past 1.

Take a steady frame time of 0.025 seconds, which moves rateGetMove by 0.1 per frame. Under the present lines eraseRate is 0.4 when rateGetMove is about 0.8, then 0.8 at 0.9, then 1.2 on arrival, and the sprites ignore all three. I would rather compute it from the position in the move: with Mathf.InverseLerp from the start point to 1, the same frames give about 0.2, 0.6 and 1. An opaque sprite then shows alpha 0.8, 0.4 and 0.

Deriving the value this way also makes the option cheap. If I kept a separate speed, anyone changing the start point would have to retune the 16 to match. With a single eraseStartRate, the fade always spans from that point to the label. Set to 0.5, it gives an eraseRate of 0.5 at rateGetMove 0.75. It is a serialized field beside the sprite references, with a default of 0.75, so prefabs that know nothing of it get the timing the code already aimed for.

The ends of the option need care. I clamp it to the 0 to 1 range, because a start beyond 1 would reverse the interpolation and give nonsense. At 0 the fade covers the whole move. At exactly 1 the two bounds are equal and InverseLerp returns 0 throughout, which would leave the number opaque even on arrival. The number should always be gone when IsEnd is set, so I set eraseRate to 1 explicitly whenever rateGetMove is at least 1.

For the sprites, I scale alpha rather than overwrite it. A prefab may give a sprite an alpha of its own, say 0.5, and with the frames above that should go 0.4, 0.2, 0 instead of jumping up to 0.8 first. That needs the starting alphas remembered, since multiplying the current alpha each frame would compound the fade. Red, green and blue are read back and written unchanged, so any tint survives.

I record those alphas when the fade first applies, not in Start. AddTimeScore derives from this class, and if it has a Start of its own, an array filled in the base Start might never be set up. Waiting also picks up any colour given to the sprites after they are laid out. The cost is two small allocations per number, at the beginning of its fade. Whether AddTimeScore has its own Update, and so would miss the fade, still has to be checked.

All eight sprites go through the same loop, including digits that this score does not use, because changing the alpha of an inactive one does no harm. The sprite fields default to null, and a prefab may leave out a part its scores never need, so the loop skips empty references instead of making every one mandatory. The fade also relies on the sprite material honouring the colour's alpha; that is probably so for these font sprites, but it deserves a look in the editor.

On arrival the object is not destroyed here, so whatever alpha it has at that moment is what remains on screen until someone removes it. That is why the fade is applied before the arrival check returns. UI_InGame loops over a collection of TimeScoreSub objects named removesSub, so it probably does the cleanup, and a transparent leftover hides any delay. The properties that UI_InGame sets and its call to Get2DStartPosition need no change. The header describes the motion, so it should mention the fade too.

A test should drive the move with a fixed frame time and check that alpha is untouched before the start point, falls steadily after it and is 0 when IsEnd turns true. It should repeat this with a sprite that begins at alpha 0.5, with a start of 0.5, and with a start of 1, where alpha stays at its original value until the arriving frame. One unusually long frame that jumps from before the start point to past 1 should also end at 0.

@@ -1,8 +1,9 @@
 /*
  * Shows the absolute scoreValue as digit sprites, with up to three integer and two decimal places,
  * and animates it from the screen projection of startPosition to parentLabel. Start lays out the
- * digits. Update first grows the scale and drifts the number, then moves it onto the label and
- * sets IsEnd when it arrives. Nothing moves while the mission is finished.
+ * digits. Update first grows the scale and drifts the number, then moves it onto the label,
+ * fading it out from eraseStartRate of the move onwards, and sets IsEnd when it arrives, fully
+ * transparent. Nothing moves or fades while the mission is finished.
  */
 using UnityEngine;
 
@@ -31,6 +32,11 @@
 	[SerializeField]
 	private exSprite sprSec		= null;
 
+	// How far into the move to the label the fade begins: 0 fades during the whole move, 1 keeps
+	// the number as it is until it arrives.
+	[SerializeField]
+	private float eraseStartRate	= 0.75f;
+
 	private	float		timeDirection;	//!< 時間に応じた方向補正値
 	
 	private	float		eraseRate;		//!< 消去率
@@ -38,6 +44,9 @@
 
 	private Vector3		startLocalPosition = Vector3.zero;
 	private float		rateGetMove;	//!< 目標に達する率
+
+	private exSprite[]	eraseSprites	= null;	//!< 消去対象のスプライト
+	private float[]		eraseBaseAlphas	= null;	//!< 消去開始時のアルファ値
 
 	private void Awake()
 	{
@@ -131,6 +140,41 @@
 		}
 	}
 	
+	// Scales the alpha of every sprite by (1 - eraseRate). The alphas the sprites have when the
+	// fade begins are kept, so that a half transparent sprite fades from its own value.
+	private void ApplyErase()
+	{
+		if (this.eraseSprites == null)
+		{
+			this.eraseSprites = new exSprite[]
+			{
+				sprSign, sprV001, sprV010, sprV100, sprComma, sprC10, sprC01, sprSec
+			};
+			this.eraseBaseAlphas = new float[this.eraseSprites.Length];
+
+			for (int i = 0; i < this.eraseSprites.Length; i++)
+			{
+				if (this.eraseSprites[i] != null)
+				{
+					this.eraseBaseAlphas[i] = this.eraseSprites[i].color.a;
+				}
+			}
+		}
+
+		for (int i = 0; i < this.eraseSprites.Length; i++)
+		{
+			exSprite sprite = this.eraseSprites[i];
+			if (sprite == null)
+			{
+				continue;
+			}
+
+			Color color = sprite.color;
+			color.a = this.eraseBaseAlphas[i] * (1f - this.eraseRate);
+			sprite.color = color;
+		}
+	}
+
 	void Update ()
 	{
 		if (IsEnd)
@@ -160,13 +204,19 @@
 		else{
 			rateGetMove += 4f*Singleton<TimeManager>.I.DeltaTimeUI;
 
-			if(rateGetMove>=3f/4f){
-				//消えていく
-				eraseRate+=16f*Singleton<TimeManager>.I.DeltaTimeUI;
-			}
-
+			//消えていく
+			// eraseRate follows the move itself, so the fade always ends exactly on arrival.
+			eraseRate = Mathf.InverseLerp(Mathf.Clamp01(eraseStartRate), 1f, rateGetMove);
 			if(rateGetMove>=1f){
-				// IsEnd stops all further updates; the object is not destroyed here.
+				eraseRate = 1f;
+			}
+			if(eraseRate>0f){
+				ApplyErase();
+			}
+
+			if(rateGetMove>=1f){
+				// IsEnd stops all further updates; the object is not destroyed here and stays
+				// transparent.
 				IsEnd = true;
 				return;
 			}
